The time attack result tests always play a round with exactly three coins, because the helper that builds the screen fixes the coin count. So the coin label is checked only once, reading "3" partway through the count-up, in a single test. Nothing shows that the label handles other coin counts, and nothing shows that it stops on the round's coins instead of running past them. Tests should be able to choose the round's coins, keeping three as the default. They should pin down how the coin label behaves for a round with no coins and for several different coin counts.

The TimeAttack helper sets EatCandy.score from its score argument and GameManager.starForStage from its stars argument. It always sets EatCandy.mCoin to 3, and its comment says the coin label later counts up to that 3. Every time attack test builds its screen through this helper. As a result, the only time attack coin behaviour covered anywhere is the single check that endCoinLabel reads "3" after three frames in TimeAttackResultsCountUpShowStarsAndContinue. That check is taken at the same moment the score label reads "3" on its way to 5.

Because of this, a coin label that kept counting past the round's coins would still pass, as long as it happened to show 3 on frame three. So would a label that jumped about instead of rising, and so would one that showed something other than "0" for a coinless round. The score label gets its own check for zero in the star/language theory. The coin label has nothing similar, because the theory cannot ask for zero coins.

The smallest fix that fits how the helper is already used is an optional coins parameter that defaults to 3. TimeAttack(5, 2.4f) then behaves exactly as it does now. The ShareButtons test and the existing theory call also keep compiling and keep building the same round unless a test passes coins on purpose. ResultsTests.Tourament is the member used from outside, and it is untouched. TimeAttack is private to this class, so adding a defaulted parameter cannot affect anything else. I also need to correct the helper's comment, since "counts up to this 3" stops being true once the value comes from the caller.

Another option is for each test to set EatCandy.mCoin itself after calling the helper. That would work, because the screen probably reads the static on its first frame and not at construction. It still splits the round's setup between the helper and the test body, and it relies on an ordering detail. Score and stars already come in as arguments, so coins should come in the same way.

The cases I want to cover are these. First, the star/language theory plays a round with no score, and its comment already states that the score label shows 0 and the sound never plays. I will give those rows zero coins as well and assert that endCoinLabel reads "0" after the first frame. The comment will then cover both labels. This uses the same assumption the theory already makes about the score label, namely that a zero count shows "0" at once.

Second, the first fact currently checks the coin label only in the middle of the count. After its Scene.Frames(90) the bar has settled at 0.8. At that point I can also assert that endCoinLabel still reads "3", which shows the coin count stopped where it should. It is one more line in an existing test, and it loosens nothing.

Third, a new theory with rows for 1, 3 and 12 coins. It builds a round with score 5 and one star, then steps one frame at a time for 90 frames. After each frame it parses the coin label and asserts the value lies between the previous reading and the round's coins. That one InRange check covers both properties at once: the label never goes down and never overshoots. At the end the label must equal the coin count as text, and the score label must still read "5", so that changing the coins visibly leaves the score count alone. Twelve coins is there because it is more than the three the helper used to fix, and more than the score of 5. A label that stopped at the score or reused the score's counter would be caught.

Here are worked examples. Under the present lines, TimeAttack(0, 3f) still sets mCoin to 3, so the coin label in that theory row would count toward 3, and no zero-coin case exists. Under the new lines, TimeAttack(0, 3f, 0) sets mCoin to 0, and the row expects "0" on the coin label next to "0" on the score label. In the new theory, TimeAttack(5, 1f, 12) sets mCoin to 12. If the label rises by one per frame, as the first fact's "3 after three frames" suggests, it would read 1, 2, and so on up to 12 by frame twelve, then hold at 12 for the remaining frames, each reading inside the range from the previous value to 12. A reading of 13, or a drop from 7 to 6, fails the range check on that frame.

The first reading in the new theory must be handled with care. I start the previous value at 0 and only parse the label after a Scene.Frames(1). The existing tests show the score label already set after one frame, so the coin label is probably set by then too, and the parse will not see an empty string. Ninety frames leaves plenty of room for twelve coins at the rate the existing test implies, without relying on the exact per-frame step.

Nothing else needs to change. Begin still resets the shared state. Every existing assertion stays exactly as strict as before, and the default keeps the three-coin round everywhere a test does not ask for something else.

@@ -21,11 +21,12 @@
 		return Scene.Wire(Scene.Add<AudioManager>("Audio"));
 	}
 
-	static EndGameTimeAttackScript TimeAttack(int score, float stars)
+	static EndGameTimeAttackScript TimeAttack(int score, float stars, int coins = 3)
 	{
 		EatCandy.score = score;
-		// The round's coins; the coin label later counts up to this 3.
-		EatCandy.mCoin = 3;
+		// The round's coins; the coin label later counts up to this value, which is 3 unless a
+		// test asks for another.
+		EatCandy.mCoin = coins;
 		GameManager.starForStage = stars;
 		// This value is shown on the third star label.
 		GameManager.basePointforStar3 = 300;
@@ -166,6 +167,8 @@
 		Scene.Frames(90);
 		// The bar ends at 0.8, the same as 2.4 of 3 stars.
 		Assert.Equal(0.8f, s.endProgressBar.sliderValue, 4);
+		// The coin label stopped at the round's 3 coins and did not count on.
+		Assert.Equal("3", s.endCoinLabel.text);
 		s.SendMessage("OnBtnContinueClicked");
 		Assert.Equal("StageScene", Application.loadedLevelName);
 	}
@@ -176,18 +179,41 @@
 	[InlineData(4f, 6, "TTT", "TTT", 94)]
 	public void TimeAttackStarsLabelsAndTitleFollowStarCountAndLanguage(float stars, int language, string starsShown, string labelsShown, float scale)
 	{
-		// With no score to count, the score label shows 0 and the score sound never plays. Stars
-		// over 3 (the 4f row) show all three stars and every label, and languages 6 and 10 give
-		// scale 94.
+		// With no score or coins to count, the score and coin labels show 0 and the score sound
+		// never plays. Stars over 3 (the 4f row) show all three stars and every label, and
+		// languages 6 and 10 give scale 94.
 		AudioManager audio = Begin();
 		PlayerInfo.INSTANCE.LanguageID = language;
-		EndGameTimeAttackScript s = TimeAttack(0, stars);
+		EndGameTimeAttackScript s = TimeAttack(0, stars, 0);
 		Scene.Frames(1);
 		Assert.Equal(starsShown, Shown(s.endStars.transform.Cast<Transform>().ToArray()));
 		Assert.Equal(labelsShown, Shown(s.starLevel1Label, s.starLevel2Label, s.starLevel3Label));
 		Assert.Equal(scale, s.timeAttackEndGameTitleLabel.transform.localScale.x);
 		Assert.Equal("0", s.endScoreLabel.text);
+		Assert.Equal("0", s.endCoinLabel.text);
 		Assert.False(audio.audioSourceScore.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void TimeAttackCoinLabelCountsUpToTheRoundsCoinsAndStops(int coins)
+	{
+		// Frame by frame the coin label only rises and never passes the round's coins; it ends
+		// on them, and the coins leave the score label's count of 5 alone.
+		Begin();
+		EndGameTimeAttackScript s = TimeAttack(5, 1f, coins);
+		int shown = 0;
+		for (int i = 0; i < 90; i++)
+		{
+			Scene.Frames(1);
+			int now = int.Parse(s.endCoinLabel.text);
+			Assert.InRange(now, shown, coins);
+			shown = now;
+		}
+		Assert.Equal(coins.ToString(), s.endCoinLabel.text);
+		Assert.Equal("5", s.endScoreLabel.text);
 	}
 
 	[Fact]
